Product variant lists, product details and customer catalog views still show related records that have been soft deleted. A variant whose product was deleted keeps that product's name and friendly id, and its category's too. A product keeps a deleted category. A customer opened with catalogs lists catalogs that were deleted. Deleted rows stay reachable through navigation properties, so the converter passes them through as if they were live.

Related entities marked as deleted should be handled exactly like missing ones: empty or null fields where a missing object gives those, and no entry in the customer's catalog list.

The converter takes whatever the navigation properties return. In the variant list model it reads entity.Product?.FriendlyId, entity.Product?.Name, entity.Product?.Category?.FriendlyId and entity.Product?.Category?.Name. Only a null navigation stops those values. In the product get model the category is converted whenever entity.Category is not null. In the customer get model every CustomerCatalog row in CustomersCatalogs is converted with CatalogHelper. None of these paths looks at DeletedUtc.

The program uses soft deletion. The category service already filters category.Products with DeletedUtc == null before converting products, so a deleted row is only marked and is still loaded afterwards. A product that is deleted therefore still hangs off its variants, a deleted category still hangs off its products, and a deleted catalog is still reached through its join row. The filtering the category service does for its own list is missing wherever the converter follows a relation by itself. That is the bug: deleted data reappears as related data.

Two examples show the effect. Take a variant whose product has FriendlyId "P-100", Name "Bolt" and DeletedUtc set, and whose category is live with FriendlyId "C-7" and Name "Hardware". Today the list model gets ProductId "P-100", ProductName "Bolt", CategoryId "C-7" and CategoryName "Hardware". After the fix all four are null, the same as for a variant with no loaded product. Now take a live product "Bolt" whose category "C-7" is deleted. Today the variant list shows CategoryId "C-7" and CategoryName "Hardware", and ProductHelper embeds a full CategoryGetModel for "C-7". After the fix the list keeps ProductId "P-100" and ProductName "Bolt" but has null category fields, and the product get model holds an empty CategoryGetModel, as it does today when there is no category.

I want one definition of "deleted" that all helpers share. So I will add private static IsDeleted overloads for Product, Category and Catalog to the outer partial class. Each returns true only when the entity is not null and its DeletedUtc is set. The nested helper classes can reach private members of the class that contains them. A null entity counts as not deleted, so each call site keeps its current null handling, and the new check only covers the deleted case. Product clearly has DeletedUtc, because the category service filters on it. Category and Catalog probably carry the same column, since they share the CreatedUtc, ModifiedUtc and SyncDateUtc audit fields. That still has to be checked when it compiles.

I will not do the filtering in each web app service instead. The services call these helpers from many places: catalog listings, customer overviews, product pages and variant lists. The relations are followed inside the converter, not in the services, so a service could only filter by rebuilding the graph before conversion. Putting the rule next to the existing "missing becomes empty or null" rule keeps both in one place, and the header comment can state them together.

In the variant list model I will resolve the product and the category once, into locals, before the initializer. The product is null if the navigation is null or the product is deleted. The category is read from that resolved product, so a deleted product also hides its category. That choice is deliberate. The category is only reached through the product, and showing a category name next to null product fields would describe a relation that no longer exists in any live data. The initializer then uses product?.FriendlyId, product?.Name, category?.FriendlyId and category?.Name, which keeps the null-conditional style already there.

In ProductHelper the condition for converting the category becomes "not null and not deleted". The false branch stays new CategoryGetModel(), so callers that read model.Category still never see null. Category pages that list products through the category service are unaffected, because that service already drops deleted products, and the category it converts directly is its own subject, not a related object.

In CustomerHelper the loop skips a join row whose Catalog is deleted. Because IsDeleted returns false for null, a row with an unloaded Catalog still goes to CatalogHelper exactly as it does now. This fix does not change that case. Live catalogs keep their order and still get includeCatalogs passed as includeRelations, so the variants inside each catalog are converted as before. Variants inside a live catalog come from CatalogHelper in another file. Whether deleted variants are filtered there is a separate question, and I leave it alone here.

The variant get model reads ProductId and ProductName from the variant's own properties, not from the navigation, so it does not change. Vendor and customer addresses have no soft-delete check here, and I am not adding one without knowing that addresses can be deleted. Category get models copy only their own fields and are unaffected.

Several comments must follow. The file header says missing related objects become empty models and that the variant list leaves absent product or category data null. It needs to say that deleted ones count as absent, and that deleted catalogs are left out of a customer's catalogs. The summary on EntityToListModel and the inline comment there should say that a deleted product also hides its category. The inline comment in ProductHelper should say that a deleted category gets the empty model. The inline comment in the customer loop should state the skip.

Callers will notice three things. Variant lists show null product and category fields for deleted relations. Product get models carry an empty category when the category is deleted. Customer models with catalogs no longer include deleted catalogs. Signatures, defaults and behaviour for live and null relations stay the same, so every existing call compiles and gets the same result for data that is not deleted.

Tests should pin these cases down. First, a variant with a deleted product gives four null fields even when its category is live. Second, a live product with a deleted category gives product fields but null category fields. Third, a live product with a live category gives all four values. Fourth, ProductHelper returns a non-null, empty Category for a deleted category. Fifth, a customer with one live and one deleted catalog and includeCatalogs true yields exactly the live one, while includeCatalogs false still yields none.

@@ -5,7 +5,9 @@
  * AddressHelper, and a customer can embed its catalogs through CatalogHelper, which in turn
  * converts product variants. Related objects that are missing become empty models rather than
  * null. The exception is the variant list model, where absent product or category data leaves
- * those fields null.
+ * those fields null. A related product, category or catalog that is soft deleted (DeletedUtc set)
+ * counts as absent: it gets the same empty model or null fields, and a deleted catalog is left out
+ * of a customer's catalogs.
  */
 using System.Collections.Generic;
 using PelveTix.PIM.Core.Data.Entities;
@@ -65,10 +67,17 @@
 
             /// <summary>
             /// Unlike the get model, ProductId and CategoryId here hold the FriendlyId of the
-            /// related product and category, not their keys.
+            /// related product and category, not their keys. A deleted product or category is
+            /// treated as not loaded, and a deleted product hides its category as well.
             /// </summary>
             public static ProductVariantListModel EntityToListModel(ProductVariant entity)
             {
+                // A deleted product or category is dropped here, so it is handled like one that
+                // was never loaded. The category is read through the resolved product, so a
+                // deleted product also leaves the category fields null.
+                Product product = IsDeleted(entity.Product) ? null : entity.Product;
+                Category category = IsDeleted(product?.Category) ? null : product?.Category;
+
                 // Null-conditional access lets a variant with no loaded Product, or a product with
                 // no Category, still convert. The affected category or product fields are then
                 // null.
@@ -80,11 +89,11 @@
                     FriendlyId = entity.FriendlyId,
                     ModifiedUtc = entity.ModifiedUtc,
 
-                    CategoryId = entity.Product?.Category?.FriendlyId,
-                    CategoryName = entity.Product?.Category?.Name,
-
-                    ProductId = entity.Product?.FriendlyId,
-                    ProductName = entity.Product?.Name,
+                    CategoryId = category?.FriendlyId,
+                    CategoryName = category?.Name,
+
+                    ProductId = product?.FriendlyId,
+                    ProductName = product?.Name,
 
                     DataEntrySource = entity.DataEntrySource
                 };
@@ -98,8 +107,9 @@
         {
             public static ProductGetModel EntityToGetModel(Product entity)
             {
-                // A product without a category gets an empty CategoryGetModel instead of null, so
-                // code that reads model.Category needs no null check.
+                // A product without a category, or whose category is deleted, gets an empty
+                // CategoryGetModel instead of null, so code that reads model.Category needs no
+                // null check.
                 ProductGetModel model = new ProductGetModel
                 {
                     ProductId = entity.ProductId,
@@ -111,7 +121,7 @@
                     ModifiedUtc = entity.ModifiedUtc,
                     DataEntrySource = entity.DataEntrySource,
 
-                    Category = entity.Category != null ? PIMEntityConverter.CategoryHelper.EntityToGetModel(entity.Category) : new CategoryGetModel()
+                    Category = entity.Category != null && !IsDeleted(entity.Category) ? PIMEntityConverter.CategoryHelper.EntityToGetModel(entity.Category) : new CategoryGetModel()
                 };
                 return model;
             }
@@ -175,8 +185,15 @@
                     // includeRelations, so each catalog also carries its product variants. This
                     // needs CustomersCatalogs, each Catalog and its variant join rows to be
                     // loaded.
+                    // A deleted catalog is still reachable through its join row; it is skipped so
+                    // the customer does not appear to hold a catalog that no longer exists.
                     foreach (CustomerCatalog customerCatalog in entity.CustomersCatalogs)
                     {
+                        if (IsDeleted(customerCatalog.Catalog))
+                        {
+                            continue;
+                        }
+
                         model.Catalogs.Add(CatalogHelper.EntityToGetModel(customerCatalog.Catalog, includeCatalogs));
                     }
                 }
@@ -220,5 +237,24 @@
             }
         }
         #endregion
+
+        #region Soft delete
+        // Soft-deleted rows keep their navigation links, so the helpers check DeletedUtc
+        // themselves. A null entity is not deleted; each caller keeps its own null handling.
+        private static bool IsDeleted(Product entity)
+        {
+            return entity != null && entity.DeletedUtc != null;
+        }
+
+        private static bool IsDeleted(Category entity)
+        {
+            return entity != null && entity.DeletedUtc != null;
+        }
+
+        private static bool IsDeleted(Catalog entity)
+        {
+            return entity != null && entity.DeletedUtc != null;
+        }
+        #endregion
     }
 }
